The passing and kicking tests stop at the moment something goes wrong. A dropped, deflected or knocked-down pass is checked only for a loose ball and an announcer clip. An interception and a short field goal are never followed to the change of possession. A computer pass that hits the ground is not covered, and neither is a run of incompletions or the effect of the power bar on kick distance. Those bookkeeping paths could break unnoticed. The tests should follow each failure through to the next snap and check the down, spot, possession and passing stats it leaves.

The file scripts a Match for every scenario and reads the shared GameSetup through Game. The successful paths are followed to the end. A completed pass is tackled, and the test then checks recYards and uPassYards. A touchdown is checked in qbTDs and on the key p summary. A good field goal is checked in userScore. The failure paths are cut short. The drop scenario asserts a null ballHolder, ballState 2 and the droppedPass clip, and then moves on. The deflection scenario asserts a null holder and the deflectedPass clip. The interception scenario ends right after the tackle, with playActive false. Nothing checks that these plays leave the right down, the right team on offense and the right attempt and completion counts, and that bookkeeping is the game's main work after a failed pass.

The only incompletion that is followed to the next down is ABallThatReachesTheGroundIsIncomplete. It grounds the ball at the destination at height 0.1, waits 2.6 and checks "2nd & 10" and qbComp 0. It never checks that qbAtt is counted, even though an earlier test shows the attempt is counted only when the throw animation ends. It also never runs a second incompletion. So nothing shows that the down keeps advancing from the same spot, and nothing shows that the summary can report 0% rather than only 100%.

On the computer's side, UnderTheBall puts user0 under the ball and checks the knockdown count or the interception. No test lets the computer's pass fall untouched. After the knockdown no test grounds the ball to see that the computer keeps it on second down with no interception credited to the user.

The kick meter test pins one power reading, y = -122 after 0.9 seconds, and the landing formula for that reading. It also reads -186 after 0.3 seconds but never kicks from there. So no test shows that a different press of the bar actually changes the distance.

The field goal test checks a ball grounded at z 40 only for the "NO GOOD" text. It never checks that the ball goes over and no points are scored. The three-sack loop that reaches fourth down is written out twice, once in FieldGoal and once in the punt part of AKickoffOutOfBoundsOrAPuntPastFortyEightEndsThePlay. Neither place checks that the loop really leaves fourth down.

I want two small helpers, because the new checks repeat the same steps many times. FourthDown runs the existing three-sack loop unchanged, and both current copies call it. The steps and their order stay exactly as they are, so FieldGoal and the punt scenario play the same game as before. Grounded brings the ball to Game.passDestination at height 0.1 and waits 0.04. That is the move the incompletion test already uses, so it ends the play the way that test already shows. I thought about inlining the move at every new site, but it would appear about six times with the same Vector3 read, and that noise would hide what each scenario is about.

For the computer side I pull the first half of UnderTheBall into ComputerThrown. That half leaves receiver 9 wide, moves user0 away, waits up to 2 seconds for the throw and plays QBThrowEnd. UnderTheBall keeps the catching rating, the placement of user0 and the ball approach, so its two callers get the same state they get now. The new computer incompletion test starts from ComputerThrown, checks ballState 2, grounds the ball and then expects playActive false. After 2.6 seconds it expects the computer still on offense, second down, the same ballOn and userInts 0.

The drop scenario goes on after its existing asserts. It grounds the ball, checks that the play is over, waits, and expects down 2, qbAtt 1, qbComp 0 and no reception in the receiver's stats row. The deflection scenario adds turnover false and qbInts 0, which is the contrast with the interception that follows. Then it grounds the ball and expects the user still on offense on second down. The interception scenario waits out the 2.6 seconds after its tackle and expects the user off offense on first down. This matches the kickoff turnover test, where a turnover tackle followed by that pause leaves userOnOffense false. The knockdown case grounds the ball and expects the computer to keep it on second down with userInts still 0.

A new test runs two user incompletions back to back from the same drop-back and throw helpers. After the second one it expects "3rd & 10", ballOn unchanged, qbAtt 2, qbComp 0 and uPassYards 0. After key p it expects qbTDs "0" and qbAccur "0%". Today's tests only ever pin the "100%" side of that label. The existing single incompletion test also gains the qbAtt 1 check.

For the meter, a new test kicks twice with Kicked. The first kick pauses 0.3 seconds and the second pauses 0.9. Both times the two spaces follow at once, so the aim is the same and only power differs. Each landing is read as landingSpot z minus ballOn. With the formula pinned in the meter test, y = -186 gives (124 - 76) / 1.24 = 38.71 bar points and y = -122 gives (124 - 12) / 1.24 = 90.32. The kicker's own power is the same in both matches, so it drops out of the difference. The difference is 51.61 / 2 / 3.5, about 7.37 units. The test asserts strong > weak and that exact gap to two places. Today no test kicks from a second reading, so a meter that ignores its power reading would pass. Under the new test it fails, because the gap would be 0 instead of 7.37.

The short field goal now waits out the pause and expects the computer on offense and userScore 0. I deliberately do not assert the 48 - spot rule there. That rule is pinned only for the ball that comes in too low at z 53.1. A ball dead at z 40 may well be spotted differently, and guessing would test my assumption rather than the game. In the punt scenario, FourthDown is followed by checks that the down is 4 and that the down-and-distance label starts with "4th & ". The sacks lose yards, so the distance after the ampersand is not a fixed number.

Some edge cases need care. After a drop or knockdown the ball is loose with physics, but Grounded sets its position outright, just as Meet and the existing tests do, so the grounding is deterministic. The drop scenario grounds the ball at the destination even though the receiver stands there. This is the same spot the incompletion test uses, and ballState is asserted as still 2 beforehand, so the ball is still a pass in flight rather than a fumble. In the two-incompletion test, the second drop-back calls Snap on the same Match after the pause, which is the pattern the three-sack loop already relies on. The header comment gains a sentence saying failures are followed past the whistle, and it names the new helpers.

No existing assertion is removed or loosened. Every current check stays in place, and the new checks sit after it in the same scenario or in new scenarios that start from a new Match, as the header promises.

@@ -2,10 +2,12 @@
  * Checks passing and kicking by scripting a Match and reading the shared GameSetup through Game or
  * scene objects through Session. It covers the user's pass circle, throw, catch, drop, deflection
  * and interception, the computer quarterback's reads and throws, the kick meter, kickoffs, onside
- * kicks, punts and field goals. Helpers such as Offense, DropBack, Throw, Meet, ComputerPass,
- * OnlyWide, FieldGoal and Kicked set up a situation and return the same Match, so each test chains
- * further Do, Move, Snap and Tackle steps onto it. Scenarios inside one test always start again
- * from a new Match.
+ * kicks, punts and field goals. Helpers such as Offense, DropBack, Throw, FourthDown, Grounded,
+ * Meet, ComputerPass, OnlyWide, ComputerThrown, FieldGoal and Kicked set up a situation and return
+ * the same Match, so each test chains further Do, Move, Snap and Tackle steps onto it. Scenarios
+ * inside one test always start again from a new Match. Failed passes and kicks are followed past
+ * the whistle, so the down, the spot, the possession and the passing stats they leave are checked
+ * as well as the moment of failure.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,25 @@
 
 	/// <summary>Aims at a screen point, clicks, and the QB reaches the end of his throwing animation.</summary>
 	static Match Throw(Match m, float x, float y) { return m.Do("mouse " + x + " " + y, "wait 0.1", "mousedown", "mouseup", "anim user5 QBThrowEnd", "wait 0.02"); }
+
+	/// <summary>Three pass plays on which comp0 tackles the user's QB, which leaves fourth down.</summary>
+	static Match FourthDown(Match m)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			m.Snap(5, 3).Do("collide ball user5");
+			Match.Sure("user5");
+			m.Tackle("comp0", "user5").Do("wait 2.6");
+		}
+		return m;
+	}
+
+	/// <summary>Brings a pass nobody holds down on its destination at height 0.1, which ends the play.</summary>
+	static Match Grounded(Match m)
+	{
+		Vector3 d = Game.passDestination;
+		return m.Move("ball", d.x, d.z, 0.1f).Do("wait 0.04");
+	}
 
 	[Fact]
 	public void ThePassCircleFollowsThePointerAndGrowsWhileTheQuarterbackMoves()
@@ -113,6 +134,27 @@
 		Assert.Equal(2, Game.down);
 		Assert.Equal(0, Game.qbComp);
 		Assert.Equal("2nd & 10", Session.Text("downAndDist"));
+		Assert.Equal(1, Game.qbAtt);
+	}
+
+	[Fact]
+	public void TwoIncompletionsLeaveThirdAndTenFromTheSameSpotWithNoCompletions()
+	{
+		Match m = Grounded(Throw(DropBack(Offense()), 512, 540)).Do("wait 2.6");
+		float spot = Game.ballOn;
+		// The second attempt is thrown from the same spot and also comes down untouched, so the
+		// down advances again while the ball stays where it was.
+		Grounded(Throw(DropBack(m), 512, 540)).Do("wait 2.6");
+		Assert.Equal(3, Game.down);
+		Assert.Equal("3rd & 10", Session.Text("downAndDist"));
+		Assert.Equal(spot, Game.ballOn);
+		Assert.Equal(2, Game.qbAtt);
+		Assert.Equal(0, Game.qbComp);
+		Assert.Equal(0, Game.uPassYards);
+		// After key p the labels show no touchdowns and 0% from two attempts.
+		m.Do("key p");
+		Assert.Equal("0", Session.Text("qbTDs"));
+		Assert.Equal("0%", Session.Text("qbAccur"));
 	}
 
 	/// <summary>Puts a player where the pass comes down, in the Idle state, and brings the ball to him.</summary>
@@ -137,6 +179,15 @@
 		Assert.Null(Game.ballHolder);
 		Assert.Equal(2, Game.ballState);
 		Assert.StartsWith("audio Announcer(Clone) droppedPass", Last(m, "audio Announcer"));
+		// The dropped ball is still a pass until it reaches the ground; then the play is over as
+		// an incompletion: second down, one attempt, no completion and no reception in his row.
+		Grounded(m);
+		Assert.False(Game.playActive);
+		m.Do("wait 2.6");
+		Assert.Equal(2, Game.down);
+		Assert.Equal(1, Game.qbAtt);
+		Assert.Equal(0, Game.qbComp);
+		Assert.Equal(0, Game.receptions[Match.Ai(receiver).statsIndex]);
 
 		m = Throw(DropBack(Offense()), 512, 540);
 		// With the same low rating the defender comp9 deflects the pass; with 100 in the next
@@ -145,6 +196,12 @@
 		Meet(m, "comp9");
 		Assert.Null(Game.ballHolder);
 		Assert.StartsWith("audio Announcer(Clone) deflectedPass", Last(m, "audio Announcer"));
+		// A deflection is no turnover: once the ball is down the user keeps it on second down.
+		Assert.False(Game.turnover);
+		Assert.Equal(0, Game.qbInts);
+		Grounded(m).Do("wait 2.6");
+		Assert.True(Game.userOnOffense);
+		Assert.Equal(2, Game.down);
 
 		m = Throw(DropBack(Offense()), 512, 540);
 		Match.Ai("comp9").catching = 100;
@@ -158,6 +215,10 @@
 		Match.Sure("comp9");
 		m.Tackle(Slot(Game.userPlayer), "comp9");
 		Assert.False(Game.playActive);
+		// After the pause the computer has the ball on first down.
+		m.Do("wait 2.6");
+		Assert.False(Game.userOnOffense);
+		Assert.Equal(1, Game.down);
 	}
 
 	[Fact]
@@ -252,14 +313,37 @@
 		Assert.All(Game.curUserScriptRef, p => Assert.Equal(0, p.blockType));
 	}
 
+	/// <summary>The computer throws to its one open receiver, with user0 stepped away from him.</summary>
+	static Match ComputerThrown()
+	{
+		// Leaves receiver 9 alone out wide and waits up to 2 seconds for the throw to be released.
+		Match m = OnlyWide(ComputerPass(), 9, 8f, Game.ballOn + 4f).Move("user0", 0f, Game.ballOn + 10f);
+		for (int i = 0; i < 20 && !Game.throwStarted; i++) m.Do("wait 0.1");
+		return m.Do("anim comp5 QBThrowEnd", "wait 0.02");
+	}
+
+	[Fact]
+	public void TheComputersPassThatReachesTheGroundIsIncomplete()
+	{
+		// Nobody touches the ball: the play ends where it lands and the computer keeps the ball on
+		// second down from the same spot, with no interception for the user.
+		Match m = ComputerThrown();
+		Assert.Equal(2, Game.ballState);
+		float spot = Game.ballOn;
+		Grounded(m);
+		Assert.False(Game.playActive);
+		m.Do("wait 2.6");
+		Assert.False(Game.userOnOffense);
+		Assert.Equal(2, Game.down);
+		Assert.Equal(spot, Game.ballOn);
+		Assert.Equal(0, Game.userInts);
+	}
+
 	/// <summary>The computer throws to its one open receiver and the user's defender is under the ball.</summary>
 	static Match UnderTheBall(int catching)
 	{
-		// Leaves receiver 9 alone out wide, waits up to 2 seconds for the throw, then stands user0
-		// half a unit beyond the destination with the ball 1 unit short at height 1.2.
-		Match m = OnlyWide(ComputerPass(), 9, 8f, Game.ballOn + 4f).Move("user0", 0f, Game.ballOn + 10f);
-		for (int i = 0; i < 20 && !Game.throwStarted; i++) m.Do("wait 0.1");
-		m.Do("anim comp5 QBThrowEnd", "wait 0.02");
+		// Stands user0 half a unit beyond the destination with the ball 1 unit short at height 1.2.
+		Match m = ComputerThrown();
 		Match.Ai("user0").catching = catching;
 		Vector3 d = Game.passDestination;
 		return m.Move("user0", d.x, d.z + 0.5f).Do("anim user0 Idle").Move("ball", d.x, d.z - 1f, 1.2f).Do("wait 0.04");
@@ -275,6 +359,12 @@
 		m.Do("collide ball user0");
 		Assert.Null(Game.ballHolder);
 		Assert.Equal(1, Game.knockdowns[Match.Ai("user0").statsIndex]);
+		// Once the knocked-down ball is on the ground the pass is incomplete: the computer keeps
+		// the ball on second down and the user has no interception.
+		Grounded(m).Do("wait 2.6");
+		Assert.False(Game.userOnOffense);
+		Assert.Equal(2, Game.down);
+		Assert.Equal(0, Game.userInts);
 
 		m = UnderTheBall(100);
 		// At 100 the same collision makes user0 the holder and records the interception for the
@@ -326,6 +416,20 @@
 	}
 
 	[Fact]
+	public void AnEarlierPressOnThePowerBarKicksShorter()
+	{
+		// Pressed after 0.3 seconds the bar sits at -186 and after 0.9 at -122, as the meter test
+		// pins; with the same kicker the later press gives (124 - 12) / 1.24 - (124 - 76) / 1.24 =
+		// 51.61 more bar points, which halved and divided by 3.5 is about 7.37 units further.
+		Kicked(1, "wait 0.3");
+		float weak = Session.Object("landingSpot").transform.position.z - Game.ballOn;
+		Kicked(1, "wait 0.9");
+		float strong = Session.Object("landingSpot").transform.position.z - Game.ballOn;
+		Assert.True(strong > weak);
+		Assert.Equal(((124f - 12f) - (124f - 76f)) / 1.24f / 2f / 3.5f, strong - weak, 2);
+	}
+
+	[Fact]
 	public void AnOnsideKickStartsFromTheOnsideAngleAndGoesOnTheFirstPress()
 	{
 		Match m = new Match().Do("click SelectKickoff", "click SelectPlay3", "wait 0.3");
@@ -340,16 +444,9 @@
 	/// <summary>Fourth down after three sacks from the user's 38, then the field goal unit.</summary>
 	static Match FieldGoal(float returnedTo)
 	{
-		Match m = Offense(returnedTo);
 		// Three pass plays on which comp0 tackles the QB lead to fourth down; then the two spaces
 		// kick, user5 takes the snap and user6 finishes the kick.
-		for (int i = 0; i < 3; i++)
-		{
-			m.Snap(5, 3).Do("collide ball user5");
-			Match.Sure("user5");
-			m.Tackle("comp0", "user5").Do("wait 2.6");
-		}
-		return m.Do("click SelectPlay1", "wait 0.3", "key space", "key space", "collide ball user5", "anim user6 KickBallEnd", "wait 0.02");
+		return FourthDown(Offense(returnedTo)).Do("click SelectPlay1", "wait 0.3", "key space", "key space", "collide ball user5", "anim user6 KickBallEnd", "wait 0.02");
 	}
 
 	[Fact]
@@ -377,6 +474,10 @@
 		// A ball grounded at z 40, short of the posts, is no good as well.
 		m = FieldGoal(5f).Move("ball", 0f, 40f, 0.1f).Do("wait 0.04");
 		Assert.Equal("NO GOOD", Session.Text("staticText"));
+		// It scores nothing and the ball goes over to the computer too.
+		m.Do("wait 2.6");
+		Assert.Equal(0, Game.userScore);
+		Assert.False(Game.userOnOffense);
 	}
 
 	/// <summary>The user's opening kickoff, kicked.</summary>
@@ -431,13 +532,11 @@
 		Assert.False(Game.userOnOffense);
 		Assert.Equal(16.8f, Game.ballOn);
 
-		m = Offense();
-		for (int i = 0; i < 3; i++)
-		{
-			m.Snap(5, 3).Do("collide ball user5");
-			Match.Sure("user5");
-			m.Tackle("comp0", "user5").Do("wait 2.6");
-		}
+		// The three sacks leave fourth down; they lose yards, so only the down is fixed in the
+		// label.
+		m = FourthDown(Offense());
+		Assert.Equal(4, Game.down);
+		Assert.StartsWith("4th & ", Session.Text("downAndDist"));
 		// SelectPlay2 on fourth down is the punt; a punt at z 48.5 ends the play and the computer
 		// takes over at 9.6.
 		m.Do("click SelectPlay2", "wait 0.3", "key space", "key space", "collide ball user6", "anim user6 KickBallEnd", "wait 0.02").Move("ball", 0f, 48.5f, 1f).Do("wait 0.04");
